The turned window code is harder to follow than it should be. Opening the window mixes the choice of which left toggles are shown with the setup and lock state of each one, indexing the toggle array on almost every line. Selecting a toggle mixes looking up the column's condition with cloning extra condition rows. Both also spell out the same long path to the turn manager's data. Please tidy this so each method reads as its own steps and the data access is written once. Nothing the player sees, and nothing other code calls, should change.

The trouble is concentrated in OnOpen and SelectToggle. OnOpen walks leftToggles, and in a single loop body it activates or deactivates a toggle, bails out with continue when there is no matching entry, assigns MyIndex, turns off LockCircle, calls Init with the entry's state and finally picks one of three looks. Nearly every one of those statements starts with leftToggles[i], so the eye has to keep checking that they all refer to the same element. The condition i < items.Count is also written once for SetActive and then again, inverted, for the continue.

SelectToggle has a similar mix. It looks up the condition for MyIndex + 1, splits its Des on '#', then grows conditionItems by cloning the first row until there are enough rows, and only then shows and fills them. The growing step is purely about having enough row objects; it needs nothing from the condition except the number of lines. Sitting in the middle, it separates the lookup from the loop that uses its result.

Both methods also reach the same object through HKSingletonMonoBehaviour<HKTurnManager>.GetInstance().data. It is a small duplication, but in SelectToggle it makes the TryGetValue line very long and buries the interesting part, which is the column number. A private static property called TurnData can hold that path. I make it a property and not a cached field, because each use today asks the singleton afresh, and a stored reference could go stale if the manager ever replaces its data.

For the toggles I move the per-toggle setup into InitToggle, which takes the toggle, its index, the turned item and the data. OnOpen then computes hasItem once, passes it to SetActive, and calls InitToggle only when it is true. I pass the whole item instead of its state, so the helper's signature does not have to name the type of that member. The helper can be static, since everything it touches arrives as a parameter. The comment explaining the UnLockState and UnLockColumn comparison moves with the comparison, because that is where a reader will want it.

A concrete case shows the toggles behave the same. Take six entries, eight toggles, UnLockState 2 and UnLockColumn 4. At index 3 the present loop activates the toggle, finds that 3 is not below 2 but is below 4, and calls ToUnLock. With the new lines hasItem is true, and InitToggle makes the same two comparisons and also calls ToUnLock. At index 6 the present loop deactivates the toggle and continues without touching MyIndex or calling Init; the new one deactivates it and skips InitToggle, so again nothing else is touched.

The order inside the setup matters enough to keep. SetActive comes first, then MyIndex, LockCircle and Init, then the look. Init may well affect how the toggle is drawn, so calling ToNormal, ToUnLock or ToLock before it could probably give a different picture. I keep that sequence exactly, and the selection of the first toggle still follows the loop, with HKUITurnedWindowLeftToggle.current cleared before it.

For the rows I add AddConditionRows, which takes the number of rows required. Its loop begins at conditionItems.Length and runs while the index is below that count, so it does nothing when there are already enough rows and never shrinks the array. With one row and a Des of "a#b#c", the present code clones at indexes 1 and 2 and names the clones conditionItems1 and conditionItems2. The new call receives 3 and does the same. With no condition, lines is empty, the count is 0, and nothing is cloned.

I considered resizing the array once to the final length, which looks neater. If a clone then failed partway, the array would be left with several empty slots instead of one, so the one-at-a-time growth stays. I also considered hoisting conditionItems[0] into a local before the loop, but that would index the array even when no row is needed, and an empty array with an empty count is harmless today. The body therefore moves over as it stands.

Nothing public changes. HKEventSystem calls CheckItemChange and RefreshItemNum, and neither signature nor body is affected; the new members are all private. The unlock popup and the update of shownColumn remain in OnOpen, since they are short and compare against the previous open, which is a separate matter from setting up toggles.

A test worth having would open the window with fewer entries than toggles and check which are active and which of the three looks each active one gets, particularly at the indexes equal to UnLockState and UnLockColumn. A second would select a column whose Des has more lines than there are rows, then one with fewer, and confirm that rows are added once, carry the expected names, and are hidden afterwards without being cloned again.

@@ -29,6 +29,12 @@
     // 上次打开时已解锁的栏位数, 多了就弹板
     private static int shownColumn;
 
+    /// <summary>变身管理器当前的数据</summary>
+    private static HKTurnedDefine.TurnedData TurnData
+    {
+        get { return HKSingletonMonoBehaviour<HKTurnManager>.GetInstance().data; }
+    }
+
     /// <summary>
     /// A toggle click selects the toggle it came from; clicking the unlock popup calls its Return.
     /// </summary>
@@ -44,22 +50,15 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        HKTurnedDefine.TurnedData data = HKSingletonMonoBehaviour<HKTurnManager>.GetInstance().data;
+        HKTurnedDefine.TurnedData data = TurnData;
         // 页签按栏位数: 已使用的为普通状态, 已解锁未使用的为解锁(没元素), 其余锁定
         List<HKTurnedDefine.HkTurnedItem> items = new List<HKTurnedDefine.HkTurnedItem>(data.turnedItems.Values);
         HKUITurnedWindowLeftToggle.current = null;
         for (int i = 0; i < leftToggles.Length; i++)
         {
-            leftToggles[i].gameObject.SetActive(i < items.Count);
-            if (i >= items.Count) continue;
-            leftToggles[i].MyIndex = i;
-            leftToggles[i].LockCircle.enabled = false;
-            leftToggles[i].Init(items[i].state);
-            // For example, with UnLockState 2 and UnLockColumn 4, toggles 0–1 are normal, toggles
-            // 2–3 are unlocked and the rest are locked.
-            if (i < data.UnLockState) leftToggles[i].ToNormal();
-            else if (i < data.UnLockColumn) leftToggles[i].ToUnLock();
-            else leftToggles[i].ToLock();
+            bool hasItem = i < items.Count;
+            leftToggles[i].gameObject.SetActive(hasItem);
+            if (hasItem) InitToggle(leftToggles[i], i, items[i], data);
         }
         if (items.Count > 0) SelectToggle(leftToggles[0]);
         // shownColumn is static and starts at 0, so the popup appears on the first open if any
@@ -74,6 +73,21 @@
     }
 
     /// <summary>
+    /// 初始化一个页签, 并按它的位置设为普通, 解锁或锁定
+    /// </summary>
+    private static void InitToggle(HKUITurnedWindowLeftToggle _toggle, int _index, HKTurnedDefine.HkTurnedItem _turnedItem, HKTurnedDefine.TurnedData _data)
+    {
+        _toggle.MyIndex = _index;
+        _toggle.LockCircle.enabled = false;
+        _toggle.Init(_turnedItem.state);
+        // For example, with UnLockState 2 and UnLockColumn 4, toggles 0–1 are normal, toggles
+        // 2–3 are unlocked and the rest are locked.
+        if (_index < _data.UnLockState) _toggle.ToNormal();
+        else if (_index < _data.UnLockColumn) _toggle.ToUnLock();
+        else _toggle.ToLock();
+    }
+
+    /// <summary>
     /// 选中页签, 显示它的栏位(MyIndex + 1)的解锁条件, '#'分行
     /// </summary>
     public void SelectToggle(HKUITurnedWindowLeftToggle _toggle)
@@ -83,25 +97,32 @@
         // When no condition exists for the column, lines stays empty and every condition row is
         // hidden.
         string[] lines = new string[0];
-        if (HKSingletonMonoBehaviour<HKTurnManager>.GetInstance().data.turnedColumnConditions.TryGetValue(_toggle.MyIndex + 1, out condition))
+        if (TurnData.turnedColumnConditions.TryGetValue(_toggle.MyIndex + 1, out condition))
         {
             lines = condition.Des.Split('#');
         }
-        // 行不够时照第一行加
-        for (int i = conditionItems.Length; i < lines.Length; i++)
+        AddConditionRows(lines.Length);
+        for (int i = 0; i < conditionItems.Length; i++)
+        {
+            conditionItems[i].gameObject.SetActive(i < lines.Length);
+            // Rows are numbered from 1, and each row receives the whole condition plus its own
+            // line.
+            if (i < lines.Length) conditionItems[i].SetData(condition, i + 1, lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// 条件行不够_count行时照第一行加
+    /// </summary>
+    private void AddConditionRows(int _count)
+    {
+        for (int i = conditionItems.Length; i < _count; i++)
         {
             // The array grows by one for each extra line, and each clone is parented next to row
             // 0, so row 0 has to exist.
             System.Array.Resize(ref conditionItems, i + 1);
             conditionItems[i] = NGUITools.AddChild(conditionItems[0].transform.parent.gameObject, conditionItems[0].gameObject).GetComponent<HKUITurnedConditionItem>();
             conditionItems[i].name = "conditionItems" + i;
-        }
-        for (int i = 0; i < conditionItems.Length; i++)
-        {
-            conditionItems[i].gameObject.SetActive(i < lines.Length);
-            // Rows are numbered from 1, and each row receives the whole condition plus its own
-            // line.
-            if (i < lines.Length) conditionItems[i].SetData(condition, i + 1, lines[i]);
         }
     }
 
